Every message that passes through the form's thread, including each mouse move and paint, goes through the global hotkey filter. When a hotkey does fire, the filter finds its id by walking through all registered ids one by one, out of a non-generic table that stores each id as a boxed object. The id match should be a single direct lookup with no unboxing. Non-hotkey messages should stay as cheap as they are now. Which hotkeys fire, which messages are consumed, and the id each subscriber receives must not change.

Hotkey puts itself into the application's message loop in its constructor with Application.AddMessageFilter. From then on, PreFilterMessage runs for every message dispatched on that thread, before any control sees it. On a busy form that means mouse moves, timers, paints and keyboard input all pass through this method. Whatever it does before returning false is paid on each of them.

For non-hotkey messages the present method is already cheap. The first test is m.Msg == 0x312, and anything else falls straight through to return false. I want to keep that and make it explicit. The common case should stay one integer comparison against a named WM_HOTKEY constant instead of a bare 0x312.

The real waste comes once a WM_HOTKEY arrives. The ids live in a System.Collections.Hashtable that holds each one as both key and value. PreFilterMessage ignores the hashing. It runs a foreach over keyIDs.Values, which allocates an enumerator, unboxes each stored object back to uint, converts it to IntPtr, and compares it with m.WParam. That is a linear scan over a hash table. Its cost grows with the number of registered combinations, and it creates garbage on each hotkey press. The table is already keyed by the id, so one lookup would answer the question.

I could keep the Hashtable and call ContainsKey on it. However, the key would still have to be boxed to make the call, and each stored id would stay a boxed object. Since the ids are plain uint values, a generic Dictionary<uint, uint> is the natural fit. It stores them unboxed, and its ContainsKey takes a uint directly. This needs System.Collections.Generic, which is available everywhere this code runs and only needs a using directive. I keep the key-equals-value layout on purpose. RegisterHotkey calls keyIDs.Add(KeyID, KeyID) and UnregisterHotkeys runs foreach (uint KeyID in keyIDs.Values), and both compile unchanged against the dictionary. Registration and release therefore stay exactly as they are. A HashSet would remove the duplicate value, but it would force changes in both of those places for no gain on the hot path.

Behaviour on duplicates also stays the same. If GlobalAddAtom ever returned an id that was already present, Hashtable.Add throws ArgumentException today, and Dictionary.Add throws the same exception type. RegisterHotkey's visible behaviour, including the int it returns, is untouched.

The lookup needs care in one place: the conversion from WParam to the key. Today the match is m.WParam == (IntPtr)KeyID. For the lookup I take m.WParam.ToInt64() and reject anything below zero or above uint.MaxValue before casting to uint. No registered id can sit outside that range, because every key is a uint. Under the old comparison such a WParam could never have matched either. Inside the range, the cast to uint and the IntPtr comparison agree value for value. So the set of messages that match is identical.

Take a message with Msg 0x312 and WParam 0xC123, where 0xC123 is one of three registered atoms. Under the present lines the loop unboxes up to three values and raises OnHotkey(0xC123) when it reaches the match, then returns true. Under the new lines, wParam is 0xC123 (decimal 49443). It passes the range check, ContainsKey(49443u) finds it, and OnHotkey(49443) runs before the method returns true. The subscriber gets the same int, and the message is consumed in both cases.

Now take a WM_HOTKEY whose WParam is an id this instance never registered, for example one belonging to another Hotkey instance on the same thread. The old loop checks every value, finds nothing and returns false. The new code does one hash probe and also returns false, so the message still goes on to other filters and to the window.

Order and consumption rules have to stay as they are. Today the OnHotkey != null check comes before any matching. With no subscriber, a hotkey message is not consumed even if its id is registered. I keep that order: the message test first, then the subscriber check, then the range check and the lookup. I also keep the cast (int)m.WParam for the value handed to OnHotkey. Then the argument, and any overflow it could raise on a 64-bit process for huge values, are the same as before. In practice the ids are atoms that fit in sixteen bits, so that path is never reached.

The comment on keyIDs now describes the field wrongly, because matching no longer enumerates the values. I rewrite it to say that ids are stored unboxed, that PreFilterMessage matches them with a single lookup, and that the values are enumerated only when unregistering. The header comment at the top of the file still holds as written: PreFilterMessage still matches incoming hotkey messages against the stored ids.

Nothing outside Hotkey touches keyIDs, since the field is private. The public surface stays the same: the constructor, RegisterHotkey, UnregisterHotkeys, PreFilterMessage, OnHotkey and KeyFlags. The Start form, which probably builds one Hotkey from its handle and subscribes to OnHotkey, needs no change. The new constant is private to Hotkey, so it adds nothing other files could depend on.

A test should build a Hotkey on a handle and register two combinations, then feed PreFilterMessage hand-made Message values. A WM_HOTKEY carrying one returned id must raise OnHotkey with that id and return true. A WM_HOTKEY carrying an unregistered id must return false without raising the event. A non-hotkey message must return false. With no subscriber, even a registered id must return false. The last case matters because a careless rewrite could easily move the subscriber check after the lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
@@ -93,10 +94,15 @@
             /// </summary>
             private System.IntPtr hWnd;
             /// <summary>
-            /// Holds each registered id as both key and value; only the values are enumerated, when
-            /// matching messages and when unregistering.
-            /// </summary>
-            private System.Collections.Hashtable keyIDs = new System.Collections.Hashtable();
+            /// Holds each registered id, unboxed, as both key and value. PreFilterMessage matches an
+            /// incoming id with a single key lookup; the values are enumerated only when
+            /// unregistering.
+            /// </summary>
+            private Dictionary<uint, uint> keyIDs = new Dictionary<uint, uint>();
+            /// <summary>
+            /// Message number Windows posts when a registered hotkey is pressed.
+            /// </summary>
+            private const int WM_HOTKEY = 0x312;
             public event HotkeyEventHandler OnHotkey;
             /// <summary>
             /// Bit flags that can be OR-ed together: MOD_CONTROL | MOD_ALT gives 0x3, meaning
@@ -152,30 +158,35 @@
 
             public bool PreFilterMessage(ref Message m)
             {
+                // Every message on this thread's loop passes through here, so anything that is not
+                // a hotkey is passed on unchanged after a single comparison.
+                if (m.Msg != WM_HOTKEY)
+                {
+                    return false;
+                }
+                // With no subscriber, hotkey messages are not consumed and are passed on.
+                if (OnHotkey == null)
+                {
+                    return false;
+                }
                 // For a hotkey message, WParam carries the id that was passed to RegisterHotKey.
-                if (m.Msg == 0x312)// Trap WM_HOTKEY
-                {
-                    // With no subscriber, hotkey messages are not consumed and fall through to the
-                    // return of false.
-                    if (OnHotkey != null)
-                    {
-                        foreach (uint KeyID in keyIDs.Values)
-                        {
-                            if (m.WParam == (IntPtr)KeyID)
-                            {
-                                // The event gets WParam cast to int, which equals the id
-                                // RegisterHotkey returned for this combination.
-                                OnHotkey((int)m.WParam);
-                                // Returning true consumes the message, so the form never receives
-                                // it through normal dispatch.
-                                return true;
-                            }
-                        }
-                    }
-
-                }
-                // Any other message, and any hotkey whose id this instance did not register, is
-                // passed on unchanged.
+                // Every stored id is a uint, so a value outside that range cannot be one of ours.
+                long wParam = m.WParam.ToInt64();
+                if (wParam < 0 || wParam > uint.MaxValue)
+                {
+                    return false;
+                }
+                // One hash lookup instead of scanning every registered id.
+                if (keyIDs.ContainsKey((uint)wParam))
+                {
+                    // The event gets WParam cast to int, which equals the id RegisterHotkey
+                    // returned for this combination.
+                    OnHotkey((int)m.WParam);
+                    // Returning true consumes the message, so the form never receives it through
+                    // normal dispatch.
+                    return true;
+                }
+                // A hotkey whose id this instance did not register is passed on unchanged.
                 return false;
             }
         }
